Only one ammo pickup can be in flight at a time. If the player lands on a second ammo zone while the first icon is still travelling, the first disappears and starts over as the new one. If it had not yet paid its 5 rounds, those rounds are lost without any sign.

Let several pickups fly to the fire button together. Each should show its own animation to the end and pay its own 5 rounds exactly once, even when several pay in the same update. A pickup that flies alone should look and pay as it does today.

The class holds one `AmmoIcon`, one `lerper`, one `IsActive` flag and one `HasReturnedAmmo` flag, so its state describes a single pickup. `AddNewAmmo` repositions that icon, restarts the lerp from `Vector2.Zero` and sets `HasReturnedAmmo` back to false, whatever was going on before. The payment comes later, in `UpdateNewAmmoCollection`, when the icon's alpha first falls below 1. Anything that arrives between those two moments overwrites a debt the class still owes the player.

Two pickups show the loss. The first is added, and while its alpha is still 1 the second is added. Today both share one flag and one icon, so when alpha drops to, say, 0.9, the update returns 5 and nothing more ever follows: two pickups, 5 rounds. With separate state, each icon crosses below 1 on its own and each returns 5, which makes 10. If the first had already paid and was fading when the second arrived, the total is 10 today as well, but the fading icon vanishes from the screen partway through its flight. That should stop too.

A smaller answer would be to remember the unpaid amount in `AddNewAmmo` and hand it over at the next update. That fixes the count, but the player would still see an icon jump back to the start, and the rounds would arrive detached from any visible animation. Queueing the second pickup until the first ends would keep both payments, but it delays ammo in a game where the player is firing. Since the real fault is that per-pickup state lives on the collection, I prefer to move that state into a small private class, `FlyingAmmo`, and keep a list of them.

`AddNewAmmo` then builds a fresh `FlyingAmmo`, sets up its icon and lerp with the same calls and the same 3f argument as before, and appends it. `HasReturnedAmmo` starts false by default, so it needs no explicit reset. `IsActive` has no job left: being in the list is what active means, and an empty list updates and draws nothing. This creates an icon and a lerp handler per pickup instead of reusing one pair. Pickups come from the row bar landing on a target zone, so they are probably rare enough that pooling isn't worth the extra code.

The update loop has to remove finished pickups while walking the list, so it runs from the last index down; `RemoveAt` then only shifts entries already handled. The payout must become `ToReturn += 5`, because a plain assignment would lose rounds again whenever two icons start to fade in the same update. If one large time step takes an icon from alpha 1 straight to 0, the payment check still comes before the removal check, so it pays and leaves in the same call.

The visible signatures stay as they are. `AttackButtonManager` passes the same two arguments to `AddNewAmmo`, reads an int from the update into `AmountToAdd` and calls the draw method with one offset. The one thing it can notice is that the int may now be 10 or another multiple of 5 instead of only 0 or 5. It probably just adds the value to the ammo count, but that still has to be checked, in case something there expects exactly 5.

I keep the exact comparison of alpha with 0 for ending a pickup. It matters a little more now, since an icon that skipped past 0 would stay in the list for good, where today it would merely leave one flag set. The icon probably clamps its alpha, and that is worth confirming. Drawing goes from oldest to newest, so a newer icon lies over an older one where they overlap. The header comment describes the replace-without-paying behaviour, so it has to change with the code.

A test should pin down that a single pickup returns 5 once and 0 afterwards, and that a second pickup added before the first fades brings the total to 10. It should also add two pickups between the same two updates and expect one call to return 10, since both icons then fade in step.

@@ -1,9 +1,10 @@
 /*
- * Runs one flying ammo pickup at a time. AddNewAmmo places the icon at the row bar's arrow
- * collectable and lerps an offset toward the button. Update pays 5 rounds once, when the icon's
- * alpha first drops below 1, and goes inactive at alpha 0. A new pickup restarts the animation, so
- * a pickup that has not yet paid is replaced without paying.
+ * Runs any number of flying ammo pickups at once. AddNewAmmo places an icon at the row bar's arrow
+ * collectable and lerps an offset toward the button. Update pays 5 rounds once per pickup, when its
+ * icon's alpha first drops below 1, and removes the pickup at alpha 0. Pickups do not affect each
+ * other, so several can pay in the same update and the returned total covers all of them.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,50 +21,55 @@
 {
     class NewAmmoCollection
     {
-        private NewAmmoIcon AmmoIcon;
-        private LerpHandler_Vector2 lerper;
-        private bool IsActive;
-        private bool HasReturnedAmmo;
+        // The state of one pickup, from landing on the bar until its icon has faded out.
+        private class FlyingAmmo
+        {
+            public NewAmmoIcon AmmoIcon = new NewAmmoIcon();
+            public LerpHandler_Vector2 lerper = new LerpHandler_Vector2();
+            public bool HasReturnedAmmo;
+        }
+
+        private List<FlyingAmmo> ammoinflight;
 
         public NewAmmoCollection()
         {
-            AmmoIcon = new NewAmmoIcon();
-            lerper = new LerpHandler_Vector2();
-            IsActive = false;
+            ammoinflight = new List<FlyingAmmo>();
         }
         public void AddNewAmmo(RowBar.Balancing.TargetZone targetzonebarlandedon, RowBarManager rowbarmanager)
         {
-            AmmoIcon.SetUpNewAmmoIcon(rowbarmanager.barbackground.PositionOfArrowCollectable);
+            FlyingAmmo newammo = new FlyingAmmo();
+            newammo.AmmoIcon.SetUpNewAmmoIcon(rowbarmanager.barbackground.PositionOfArrowCollectable);
             // The end offset is the gap from the icon to the button. For example, an icon at (400,
             // 300) gives (−300, 250).
-            lerper.SetLerp(true, Vector2.Zero, AttackButton.FireButtonPosition - AmmoIcon.vLocation, 3f,false);
-            HasReturnedAmmo = false;
-            IsActive = true;
+            newammo.lerper.SetLerp(true, Vector2.Zero, AttackButton.FireButtonPosition - newammo.AmmoIcon.vLocation, 3f,false);
+            ammoinflight.Add(newammo);
         }
         public int UpdateNewAmmoCollection(float DeltaTime)
         {
             int ToReturn = 0;
-            if (IsActive)
+            // Runs backwards so that a finished pickup can be removed on the way.
+            for (int i = ammoinflight.Count - 1; i >= 0; i--)
             {
-                lerper.UpdateLerpHandler(DeltaTime);
-                AmmoIcon.UpdateNewAmmoIcon(DeltaTime);
-                if ((AmmoIcon.fAlpha < 1) && (!HasReturnedAmmo))
+                FlyingAmmo ammo = ammoinflight[i];
+                ammo.lerper.UpdateLerpHandler(DeltaTime);
+                ammo.AmmoIcon.UpdateNewAmmoIcon(DeltaTime);
+                if ((ammo.AmmoIcon.fAlpha < 1) && (!ammo.HasReturnedAmmo))
                 {
-                    HasReturnedAmmo = true;
-                    ToReturn = 5;
+                    ammo.HasReturnedAmmo = true;
+                    ToReturn += 5;
                 }
-                if (AmmoIcon.fAlpha == 0)
+                if (ammo.AmmoIcon.fAlpha == 0)
                 {
-                    IsActive = false;
+                    ammoinflight.RemoveAt(i);
                 }
             }
             return ToReturn;
         }
         public void DrawNewAmmoCollection(SpriteBatch pointspritebatch, Vector2 ExtraOffset)
         {
-            if (IsActive)
+            foreach (FlyingAmmo ammo in ammoinflight)
             {
-                AmmoIcon.DrawNewAmmoIcon(pointspritebatch, lerper.Value + ExtraOffset);
+                ammo.AmmoIcon.DrawNewAmmoIcon(pointspritebatch, ammo.lerper.Value + ExtraOffset);
             }
         }
     }
